A menu item that carries the menu placement property can get its delayed Return key at the wrong time or more than once. The key still arrives if the item has been unloaded during the wait, so a dismissed menu may act on its own. Setting the property twice before loading sends two keys. An item should get one Return per load, only while still loaded.

Each run of `MenuItem_Loaded` starts its own task, sleeps 500 ms, checks `MainWindowHelper.IsApplicationActive` and then raises the key on the item. Nothing after the sleep asks whether the item is still loaded, and nothing connects one wait to another on the same item. `OnMenuPlacementChanged` adds to this: every change made before the item loads subscribes the handler to `Loaded` again, so a single load can run it several times.

Take an item whose property goes to Left and then to Right before it loads. At present that leaves two subscriptions, so one load starts two waits and raises two Return keys. With the new lines the handler is detached before it is attached, which does no harm when it was not attached, so one load starts one wait and raises one key. Now take an item that loads, unloads after 200 ms and stays unloaded. Today it still gets Return at 500 ms if the application is active, and Return on a menu item can run its command. With the new lines it gets nothing.

The subscription fix alone does not cover overlapping waits. An item that loads, unloads and loads again after 300 ms gets keys at 500 ms and 800 ms today, and by 500 ms it is loaded again, so an `IsLoaded` check would let both through. I therefore store a fresh object on the item for each request, and the delayed code goes ahead only if its own object is still the stored one. The first wait finds itself replaced and the key arrives once, at 800 ms. A simple pending flag that ignored the second request would send the key 500 ms after the first load, which is too early for the second. The same marker covers a property change on a loaded item while a wait is already running: the wait starts over and one key results.

The marker has to belong to the item, because two different menu items may be waiting at the same time and must not cancel each other. A private attached property does that without a static collection that keeps items alive. Both new checks sit inside `Dispatcher.Invoke`, since `IsLoaded` and `GetValue` have to be read on the item's own thread. I keep the background task instead of moving to a dispatcher timer: a timer would move the activity check to the UI thread, and an exception raised while sending the key would surface there instead of staying in the task.

Tests should pin down one key after two changes before loading, no key after an unload during the wait, and one key, timed from the second load, after a quick reload. Two items loaded together should each still get their own key. A property change on a loaded item after the earlier key has gone out should still send another, as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The PlacementMode value is not read here. Setting it on a MenuItem makes the item receive a
-    /// Return key 500 ms after it loads.
+    /// Return key 500 ms after it loads, provided it is still loaded by then. Requests that overlap
+    /// on one item give a single key, 500 ms after the last of them.
     /// </summary>
     public class MenuItemPlacement : DependencyObject
     {
@@ -42,14 +43,27 @@
                 if (menuItem.IsLoaded)
                     MenuItem_Loaded(_menuItem, null);
                 else
+                {
+                    // The property can change several times before the item loads; keep a single
+                    // subscription.
+                    menuItem.Loaded -= MenuItem_Loaded;
                     menuItem.Loaded += MenuItem_Loaded;
+                }
             }
         }
+
+        /// <summary>
+        /// Marks the latest key request of a menu item. A delayed request that finds another marker
+        /// here has been replaced and sends nothing.
+        /// </summary>
+        private static readonly DependencyProperty KeyRequestProperty = DependencyProperty.RegisterAttached("KeyRequest", typeof(object), typeof(MenuItemPlacement));
 
         private static void MenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             var menuItem = (MenuItem)sender;
             var window = Window.GetWindow(menuItem);
+            var request = new object();
+            menuItem.SetValue(KeyRequestProperty, request);
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(500);
@@ -58,6 +72,11 @@
                 {
                     menuItem.Dispatcher.Invoke(() =>
                     {
+                        // The item may have been unloaded, or have started a newer wait, in the
+                        // meantime.
+                        if (!menuItem.IsLoaded || menuItem.GetValue(KeyRequestProperty) != request)
+                            return;
+
                         // Uses the item's own presentation source when no keyboard source is
                         // active.
                         var presentationSource = Keyboard.PrimaryDevice.ActiveSource ?? PresentationSource.FromDependencyObject(menuItem);
